Loading a saved auto-rotate task into its settings panel does more interface work than it needs to. The task picker, the output, date and execution sections and the OCR language list are all filled one after another, and each change can rearrange or redraw the panel before the next one arrives. Opening a task should arrange the panel after everything is filled in, and refilling the language list should redraw it once with the right language already selected, also after language packs change. Loaded values, messages and error behaviour must stay the same.

SetTaskSettings is the path that runs when a task's stored settings go into the panel. It sets the status text and the primary selection on taskTypePicker, rebuilds the OCR language list, sets useOcrCheckBox, selects the stored language, and then hands parts of the settings to outputSettings, dateExtraction and executionSettings. Nothing in that sequence holds layout back. Any of those calls that changes a control's preferred size can ask the surrounding container to arrange its children straight away, although the following call may make that arrangement obsolete.

The cost comes from the order of the work, not from any single call. The three child controls each load their own part, and they probably show or hide fields depending on the profile, which changes their height. They most likely sit stacked in mainLayout, so a height change in an upper one moves everything below it. Intermediate arrangements are of no use to the user, because the method runs on the interface thread and only the final state matters.

The language combo box has a smaller version of the same problem. LoadOcrLanguages fills the list through PopulateComboBox and returns, and SelectOcrLanguage is called later as a separate step. Each of these can invalidate or redraw the control. LanguagePacksButton_Click repeats the pattern: it reads the current choice, rebuilds the list, then selects the choice again if there was one. In both cases the list and its selection belong together, and there is no reason to redraw between them.

For the layout I suspend both the panel and mainLayout before the first control is touched, and resume them in a finally block. Suspending mainLayout alone would still let other requests reach the panel, and suspending the panel alone would not stop mainLayout from arranging its own children. I resume mainLayout first and the panel second, so the inner container settles while the outer one is still waiting. ResumeLayout without an argument performs the layout if one was requested in the meantime, so no explicit PerformLayout is needed.

For the combo box I let LoadOcrLanguages take the language to select, and put the fill and the selection between BeginUpdate and EndUpdate. The alternative is to leave both methods alone and bracket the pair at each call site, but that repeats the same try and finally twice and makes it easy for a later caller to forget it. I also consider remembering the available languages between loads. I reject that, because the list can change when language packs are installed, and a stale list would be a worse fault than some extra work.

Take a load in which outputSettings, dateExtraction and executionSettings each change height once. At present that can produce three layout requests that are acted on one by one, with the first two results thrown away. With layout suspended, the same three requests are only recorded, and the arranging happens after executionSettings has loaded. For the combo box, suppose the stored language is English and the list has five entries. Today the five entries go in first and English is selected in a later step that can redraw again; afterwards both happen inside one update, and EndUpdate brings the finished control to the screen. The selected value is English in both cases.

Failure paths need care. If taskSettings is of the wrong type, settings is null and reading settings.Active throws. That exception still has to reach the caller, but it must not leave the panel with layout suspended, hence the finally block. The lines that clear isLoading and call UpdateOcrControlsEnabled stay after that block, so they are still skipped when loading throws, exactly as they are now. They only follow a complete load.

The message box in LoadOcrLanguages is another edge. When the languages cannot be read, it appears before the fallback list is used. I start the combo box update only after that point, so redrawing of the control is not switched off while the user reads the message. The panel's layout is still suspended at that moment during a load, which means that it may show its earlier arrangement behind the dialog. I accept that, since the panel is half filled at that point anyway.

Selecting the language now comes just before useOcrCheckBox is set instead of just after. Neither step reads the other's value here, so the result is the same. In the language pack handler the choice is still read before the rebuild, and a missing choice is passed on as null, which leaves the selection to whatever the rebuild produces, as today. The handler still ends with the RefreshLanguages call. TaskListControl creates the panel with its parameterless constructor, which is unaffected, and the signature of SetTaskSettings does not change.

A test should load settings with a known language and check that GetTaskSettings returns that language and the same OCR flag. It could also count Layout events on a hosted panel while the child sections change height, and confirm that they do not occur between the child loads. A third case should pass a wrong settings type, expect the exception, and then check that a later valid load still arranges the panel. Whether any child control reads its final width while loading still has to be checked, because that width is now settled only at the end.

@@ -4,7 +4,8 @@
  * state. The OCR options live here, while output, date extraction and execution options go to
  * three child controls that load and write their own part of the settings. Loading runs in a fixed
  * order: the stored language is remembered, the language list is built, then that language is
- * selected. The isLoading flag keeps the checkbox handler quiet until loading ends.
+ * selected. The isLoading flag keeps the checkbox handler quiet until loading ends. Layout is
+ * suspended while the controls are filled, so the panel is arranged after the last of them.
  */
 using DevExpress.XtraEditors;
 using PDFShared.Classes;
@@ -106,27 +107,38 @@
 	/// </summary>
 	public void SetTaskSettings(Profile profile, TaskSettings.Types type, TaskSettings taskSettings)
 	{
-		taskTypePicker.SetStatusText(TaskSettings.GetTaskTypeAsString(TaskSettings.Types.AutoRotatePages) ?? string.Empty);
 		TaskSettingsAutoRotatePages settings = taskSettings as TaskSettingsAutoRotatePages;
 
-		taskTypePicker.IsPrimarySelected = settings.Active;
-
-		selectedOcrLanguage = settings.OcrLanguage;
-
-		LoadOcrLanguages();
-		// Set while isLoading is still true, so the CheckedChanged handler returns early; the
-		// enabled state is applied after loading ends.
-		useOcrCheckBox.Checked = settings.UseOcrForNonSearchablePages;
-		SelectOcrLanguage(settings.OcrLanguage);
-
-		outputSettings.SetTaskType(GetTaskType());
-		outputSettings.LoadProfile(profile, settings.StorageManager);
-
-		dateExtraction.SetTaskType(GetTaskType());
-		dateExtraction.LoadDateSettings(settings.DateManager, profile.ExtractionRules);
-
-		executionSettings.SetTaskType(GetTaskType());
-		executionSettings.LoadSettings(profile, settings.ExecutionManager);
+		// Every control filled below can change its height; holding layout back avoids arranging
+		// the whole panel again after each one.
+		SuspendLayout();
+		mainLayout.SuspendLayout();
+		try
+		{
+			taskTypePicker.SetStatusText(TaskSettings.GetTaskTypeAsString(TaskSettings.Types.AutoRotatePages) ?? string.Empty);
+			taskTypePicker.IsPrimarySelected = settings.Active;
+
+			selectedOcrLanguage = settings.OcrLanguage;
+
+			LoadOcrLanguages(settings.OcrLanguage);
+			// Set while isLoading is still true, so the CheckedChanged handler returns early; the
+			// enabled state is applied after loading ends.
+			useOcrCheckBox.Checked = settings.UseOcrForNonSearchablePages;
+
+			outputSettings.SetTaskType(GetTaskType());
+			outputSettings.LoadProfile(profile, settings.StorageManager);
+
+			dateExtraction.SetTaskType(GetTaskType());
+			dateExtraction.LoadDateSettings(settings.DateManager, profile.ExtractionRules);
+
+			executionSettings.SetTaskType(GetTaskType());
+			executionSettings.LoadSettings(profile, settings.ExecutionManager);
+		}
+		finally
+		{
+			mainLayout.ResumeLayout();
+			ResumeLayout();
+		}
 
 		isLoading = false;
 		UpdateOcrControlsEnabled();
@@ -152,7 +164,11 @@
 		// Appends a string-table text and formats with argument 1, so a {0} placeholder becomes 1.
 		return string.Format(text + StringTable.Get(25404420), 1);
 	}
-	private void LoadOcrLanguages()
+	/// <summary>
+	/// Rebuilds the language list and, when a language is given, selects it within the same combo
+	/// box update.
+	/// </summary>
+	private void LoadOcrLanguages(IronOcr.OcrLanguage? languageToSelect)
 	{
 		List<(IronOcr.OcrLanguage Language, string Name)> languages;
 		try
@@ -167,7 +183,17 @@
 			languages = new() { (IronOcr.OcrLanguage.English, StringTable.Get(25329974)) };
 		}
 
-		LanguageComboBoxHelper.PopulateComboBox(ocrLanguageComboBox, LanguageComboBoxHelper.BuildLanguageItems(languages, new IronOcr.OcrLanguage?[] { selectedOcrLanguage }));
+		ocrLanguageComboBox.BeginUpdate();
+		try
+		{
+			LanguageComboBoxHelper.PopulateComboBox(ocrLanguageComboBox, LanguageComboBoxHelper.BuildLanguageItems(languages, new IronOcr.OcrLanguage?[] { selectedOcrLanguage }));
+			if (languageToSelect is IronOcr.OcrLanguage language)
+				SelectOcrLanguage(language);
+		}
+		finally
+		{
+			ocrLanguageComboBox.EndUpdate();
+		}
 	}
 
 	private void SelectOcrLanguage(IronOcr.OcrLanguage language)
@@ -194,9 +220,7 @@
 				return;
 
 			var value = LanguageComboBoxHelper.GetSelectedLanguage(ocrLanguageComboBox);
-			LoadOcrLanguages();
-			if (value is IronOcr.OcrLanguage language)
-				SelectOcrLanguage(language);
+			LoadOcrLanguages(value as IronOcr.OcrLanguage?);
 
 			ProfileStore.Instance.RefreshLanguages();
 		}
